The free-port probe only checks TCP. The server and peers talk over Lidgren, which uses UDP, so a port that is busy for UDP can still be picked. A clash then breaks the server start or the game connection. The probe should refuse such a port.

The constructor draws a random port and redraws until both it and the next port pass `Free`. `Free` binds a `TcpListener` on all addresses and counts a `SocketException` as taken. Lidgren sends datagrams, so the server's find-game port and the game port it hands out are probably UDP bindings. A TCP listener tells us nothing about them. Say UDP port 25000 is held by a server left over from an interrupted run, while TCP 25000 is unused. Today `Free(25000)` returns true and the test starts a second server on it. That server probably fails to bind and exits before printing "Looking for players", so the constructor's assertion fails. Or the peer's find-game hail reaches the wrong process. With the change, the UDP bind throws, `Free(25000)` returns false and the loop draws another port.

I could replace the TCP check with a UDP one. I keep the TCP listener and add the UDP bind after it instead. A test must not loosen a check, and the only cost is one more short-lived socket. The port must now be free on both transports. The UDP probe binds a `UdpClient` to an `IPEndPoint` on `IPAddress.Any`. That matches the TCP listener's address, so both probes ask about the same thing. The `using` releases the socket right away. `UdpClient` raises `SocketException` when the address is in use, so the existing catch returns false without any new handling. `System.Net.Sockets` and `System.Net` are already imported.

Edge cases: the 20000 to 30000 range and the short limit are unaffected. A port that passes both probes can still be taken by another process before the server binds it, but that race exists today too. The probe opens the UDP socket only after the TCP listener is stopped, so it never holds two sockets at once. The doc comments on `port` and on `Free` both describe the TCP-only check, so I rewrite them to say both transports are checked.

The sound check is that a port held by a live `UdpClient` makes `Free` return false. Today that case returns true.

@@ -47,7 +47,7 @@
         readonly Process server;
         /// <summary>
         /// Find-game port handed to the server and to every Peer; both this port and the next one
-        /// are checked free before the server starts.
+        /// are checked free for TCP and for UDP, which Lidgren uses, before the server starts.
         /// </summary>
         readonly int port;
         /// <summary>
@@ -121,8 +121,8 @@
         }
 
         /// <summary>
-        /// Probes a port by binding a TCP listener on all addresses; a SocketException counts as
-        /// taken.
+        /// Probes a port by binding a TCP listener and then a UDP socket on all addresses; a
+        /// SocketException from either counts as taken.
         /// </summary>
         static bool Free(int port)
         {
@@ -131,6 +131,11 @@
                 var listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
                 listener.Stop();
+                // Lidgren talks over UDP, so the datagram port is the one the server and the peers
+                // really bind; a port busy only for UDP must count as taken too.
+                using (new UdpClient(new IPEndPoint(IPAddress.Any, port)))
+                {
+                }
                 return true;
             }
             catch (SocketException)
